During the opening movie, a click always moves straight on to the next line, even while the current line is still being uncovered. When that line is the last before the logo or the main city, the player never gets to read the rest of it.

A click on a half-shown line should show that line in full and leave it up for as long as it would have stayed without the click. A click on a fully shown line should move on, as today. One click must count as one step only, and a click that dismisses the logo must not also act on the dialogue. Unclicked playback keeps its pace.

The dialogue is shown by sliding a mask off the text. Each call of UpdateDialog moves the mask right by MovePixs, which is 2, until it is AdjustPixs, which is 100, past the right edge of the text. After that the next call goes to SwitchNextDialogue. Without input, a line is therefore uncovered gradually and then stays readable for the last 100 pixels of mask travel.

A click takes a different route. OnNextDialogue calls SwitchNextDialogue with no regard for how far the line has got. That method pushes the mask right by the full text width, so the line is technically uncovered, and in the same call it reads NextPage and moves on. A value of 0 ends the movie and enters the main city, -1 brings up the logo, and anything else is the page of the next line. In the first two cases the uncovered text goes at once, and a change of page probably clears the old slots too, though that code should be checked. An impatient click thus costs the player exactly the text they wanted to see sooner. The login UI creates the movie only when CheckMoviePlay returns false, so there is probably no second viewing.

Take a text at x 50 that is 300 wide, with the mask at 110. The right edge is 350 and the scroll ends at 450. Today a click moves the mask to 410 and leaves the line immediately. With the new lines the click finds LineRevealed false and calls RevealDialogue, which puts the mask at 450 and stores 170 hold steps, since 340 pixels at 2 per call is 170 calls. UpdateDialog spends those 170 calls waiting. On the following call the mask is no longer short of 450, so it switches.

That is also the call on which the line would have ended with no click at all: from 110 the mask needs 170 moves to reach 450, and the next call switches. I like this better than a fixed reading delay. A constant would be too long for short lines and too short for long ones, and it would be another number to tune. Tying the hold to the remaining travel means a click shows text earlier without changing when the movie moves on by itself. Someone who reads faster clicks again.

I count calls rather than store a deadline in seconds. RepeatRate is 0.01, so 170 steps are nominally 1.7 seconds, but the real rhythm of a repeating invoke can depend on the frame rate. Counting in the same calls that drive the scroll keeps the two paces equal whatever that rhythm is. Rounding up matters when the remaining distance is not a multiple of 2, because the scroll also needs that last partial move.

The second example is a click with the mask at 360 on the same text. The line is already readable and only the trailing 100 pixels are running. Here the click should advance, as it does today. UpdateDialog sets LineRevealed on the move that brings the mask to 350 or beyond, so this click goes straight to SwitchNextDialogue. No player has to click twice to leave a line that is already complete.

I could instead derive the revealed state from the mask position at the moment of the click. I prefer a flag, because the controls of the last slot may already be gone once the logo is up, and the new decision should not rest on them. SwitchNextDialogue sets the flag as well, since moving the mask by the text width uncovers the line anyway. A click on the panel while the logo is showing therefore still takes the same path as before, and creating a slot resets the flag for the new line.

SwitchNextDialogue is public, so I leave its meaning alone: whoever calls it directly still gets an immediate step to the next line. Besides setting the flag, the only extra work it does is to drop any hold that is left, so that a hold belonging to one line cannot delay whatever follows it. The choice between showing and advancing belongs in the click handler, because only a click has the two meanings.

Double delivery becomes important with a two-stage click. OnNextDialogue is probably attached to both the scroll panel and the main panel, and the UI library probably hands a child's click on to its parent; both points deserve a check in the running game. If so, one press would reveal the line in the first call and leave it in the second, and the feature would seem not to work. Remembering Time.frameCount and ignoring a second call in the same frame covers this without relying on how the library marks events as used. Where it happens, it also stops a single press from skipping two lines.

The logo has a similar problem. OnSkipGameLogo starts the next part of the dialogue, and if the same press then reaches the main panel, it would act on a line that has only just been created. The logo handler therefore records the frame too. It records without testing, so dismissing the logo can never be refused, whatever order the two handlers run in.

The end of the scroll is now needed in two places, as the limit in UpdateDialog and as the target of the reveal, so I give it one small helper. The comparison in UpdateDialog still has the same value on its right side, and a line nobody clicks makes the same moves as before. The comment on AdjustPixs says that the mask keeps moving until it gets there, which stops being the whole story once a click can place it there directly, so it needs a clause about that.

A test should pin down the numbers above: with the mask at 110, one click leaves the current line in place with the mask at 450, the next 170 calls change nothing, and the one after advances. A second click in a later frame during the hold advances at once. A click at 360 advances directly, two handler calls in one frame count once, and a logo click leaves the new line still covered. An unclicked line starting at 50 should still take 200 moves.

@@ -40,7 +40,23 @@
     private static float InvokeInterval = 0.01f;                //第一次调用UpdateDialog()时延
     private static float RepeatRate = 0.01f;                    //UpdateDialog()循环调用间隔
     /// <summary>
-    /// The mask keeps moving until it is this far past the right edge of the text. Example: text at
+    /// True once the whole current line is uncovered, either by the scroll or by a click. A click
+    /// moves on to the next line only in that case.
+    /// </summary>
+    bool LineRevealed = false;                                  //当前对白是否已完整显示
+    /// <summary>
+    /// Calls of UpdateDialog that a line uncovered by a click still has to wait. It equals the
+    /// number of moves the scroll had left, so a click does not change when the line ends by itself.
+    /// </summary>
+    int RevealHoldSteps = 0;                                    //点击显示整句后的剩余停留次数
+    /// <summary>
+    /// Frame of the last handled click. The scroll panel and the main panel share one click
+    /// handler, so a single click may arrive twice in the same frame.
+    /// </summary>
+    int LastClickFrame = -1;                                    //上一次处理点击的帧号
+    /// <summary>
+    /// The mask keeps moving, unless a click puts it there at once, until it is this far past the
+    /// right edge of the text. Example: text at
     /// x 50 and 300 wide means the mask stops at 450, which from a start of 50 takes 200 moves of 2
     /// px.
     /// </summary>
@@ -78,7 +94,20 @@
     /// <param name="args"></param>
     public void OnNextDialogue(dfControl control, dfMouseEventArgs args)
     {
-        this.SwitchNextDialogue();
+        //同一帧内的重复点击事件只处理一次
+        if (this.LastClickFrame == Time.frameCount)
+            return;
+        this.LastClickFrame = Time.frameCount;
+
+        //当前对白未完整显示时，先显示整句；否则切换到下一句
+        if (this.LineRevealed)
+        {
+            this.SwitchNextDialogue();
+        }
+        else
+        {
+            this.RevealDialogue();
+        }
     }
 
     /// <summary>
@@ -88,6 +117,8 @@
     /// <param name="args"></param>
     public void OnSkipGameLogo(dfControl control, dfMouseEventArgs args)
     {
+        // Marks this click as handled, so that it does not also act on the line created below.
+        this.LastClickFrame = Time.frameCount;
         this.UpdateGameLogo();
     }
 
@@ -96,6 +127,9 @@
     /// </summary>
     public void SwitchNextDialogue()
     {
+        //离开当前对白，取消剩余停留
+        this.RevealHoldSteps = 0;
+        this.LineRevealed = true;
         //滚动显示下一句对白
         this.DialogueMask.Position = new Vector3(this.DialogueMask.Position.x + this.DialogueText.Width, this.DialogueMask.Position.y);
         // NextPage is 0 to end and enter the main city, -1 to show the logo, and any other value
@@ -120,6 +154,30 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// 立即显示当前整句对白
+    /// </summary>
+    void RevealDialogue()
+    {
+        Vector3 maskPos = this.DialogueMask.Position;
+        float scrollEnd = this.GetScrollEnd();
+        // The moves the scroll still had to make become waiting calls. Example: a mask at 110 with
+        // the end at 450 waits 170 calls.
+        this.RevealHoldSteps = Mathf.CeilToInt((scrollEnd - maskPos.x) / MovePixs);
+        maskPos.x = scrollEnd;
+        this.DialogueMask.Position = maskPos;
+        this.LineRevealed = true;
+    }
+
+    /// <summary>
+    /// 获取当前对白遮罩的滚动终点
+    /// </summary>
+    /// <returns></returns>
+    float GetScrollEnd()
+    {
+        return this.DialogueText.Position.x + this.DialogueText.Width + AdjustPixs;
     }
 
     /// <summary>
@@ -299,6 +357,7 @@
 
         // The mask starts at the text's left x. UpdateDialog then slides it right 2 px per call.
         this.DialogueMask.Position = new Vector3(this.DialogueText.Position.x, this.DialogueMask.Position.y);
+        this.LineRevealed = false;
     }
     /// <summary>
     /// 更新对话框滚动动作
@@ -310,15 +369,26 @@
         if (ProcessMovieType == MovieEndFlag)
             return;
         
+        //点击显示整句后，停留到原本滚动结束的时刻
+        if (this.RevealHoldSteps > 0)
+        {
+            this.RevealHoldSteps--;
+            return;
+        }
+
         Vector3 maskPos = this.DialogueMask.Position;
-        Vector3 dialogueTextPos = this.DialogueText.Position;
-        float dialogueTextWidth = this.DialogueText.Width;
+        float scrollEnd = this.GetScrollEnd();
         // While the mask has not yet passed the text's right edge plus AdjustPixs, it advances.
         // Once it has, the next line or page is chosen from the current line's NextPage.
-        if (maskPos.x < dialogueTextPos.x + dialogueTextWidth + AdjustPixs)
+        if (maskPos.x < scrollEnd)
         {
             maskPos.x += MovePixs;
             this.DialogueMask.Position = maskPos;
+            //遮罩已越过文本右边缘，整句对白已显示
+            if (maskPos.x >= scrollEnd - AdjustPixs)
+            {
+                this.LineRevealed = true;
+            }
         }
         else
         {
